The monitor tests only ever move the end of a query window. WebView2 and the repair list are always queried from the year start D0, except for one repair query with an earlier end date. Nothing checks that a later window start drops earlier readings and repairs, or that WebView2's warning lines start at the window start. A regression in the lower bound would go unnoticed.

Every WebView2 query in the tests runs from D0 to D9. The comment on those constants says WebView2 draws its warning lines between exactly these two bounds. So the one warning-line assertion, running from D0 to D9 at value 2, cannot tell the window start apart from a fixed year start. Nothing checks that readings before the start are dropped either: in Seed, every installation-1 reading falls inside the whole year. RepairListsFilterByInstallationPointAndDates has the same gap. It moves the end bound to 02-01 to drop the 03-01 repair, but always starts at D0, so the start comparison is never tested.

The cleanest fix uses the existing Seed scenario with a window that opens at 02-01 instead of building new data. Installation 1 has readings at 01-05 for both points and at 02-05 for P1 only, so a start of T("02-01 00:00") splits them well. Under the current D0-to-D9 query, Monitor3DData has three rows. With the 02-01 start I expect only "P1|2024/02/05 10:00|3|-4". P1's v1 series should then hold just (02-05 10:00, 3). The 警戒值 line should run from 02-01 00:00 to D9 at 2, not from D0.

I write this as a separate test, WebView2WindowStartLeavesOutEarlierReadings, and leave the existing WebView2 test alone. That test pins many unrelated things, and mixing in a second query would blur what fails. I also find the warning series by looking up 警戒值 in WarningChart.Names rather than reusing index 2. With the later start P2 has no readings, and the service may or may not still emit an empty P2 series. Looking the warning up by name keeps the test about the start bound, not about empty-series handling. For the same reason I read TimeChart1 only at index 0, which is P1 either way because P1 sorts first and has data.

For the repair list, I query installation 0 of tunnel 1 from T("02-01 00:00") to D9. Seed has installation-1 repairs at 01-20 08:00 (point 1) and 03-01 00:00 (pointid 0), plus X1's repair in tunnel 2 at 01-10. With D0 and 02-01 as bounds the existing case keeps only the 01-20 repair. With the later start I expect exactly one row, "2024/03/01 00:00|電源故障". That confirms the pointid-0 repair is still listed for installation 0 and that the start bound cuts off the 01-20 one.

I do not add a start-bound case for the point-filtered repair query. Point 1's only repair is at 01-20, so a later start would leave nothing. It is unclear whether that returns an empty table or throws DataNotExistException, as the date range does, and guessing would pin behaviour I have not read. The comment on D0 stays true, since it describes the queries that use D0 and D9. No existing assertion is loosened; both additions only add checks.

@@ -188,6 +188,23 @@
             // Both installation-1 repairs appear, the point-specific one and the pointid-0 one, as
             // failure time and text; X1's repair in tunnel 2 is left out.
             Assert.Equal(new[] { "2024/01/20 08:00|更換感測器", "2024/03/01 00:00|電源故障" }, new[] { Line(view.AnnotationRecords, 0), Line(view.AnnotationRecords, 1) });
+        }
+
+        [Fact]
+        public void WebView2WindowStartLeavesOutEarlierReadings()
+        {
+            Seed();
+            // Starting the window at 02-01 drops both 01-05 readings and keeps only P1's second
+            // reading.
+            var start = T("02-01 00:00");
+            var view = MonitorService.QueryWebView2(1, 2, 1, start, D9);
+            Assert.Single(view.Monitor3DData.Rows);
+            Assert.Equal("P1|2024/02/05 10:00|3|-4", Line(view.Monitor3DData, 0));
+            Assert.Equal(new[] { new KeyValuePair<DateTime, float>(T("02-05 10:00"), 3) }, view.TimeChart1.Values[0]);
+            // The warning line is looked up by name, since P2 has no readings in this window, and
+            // it starts at the window's own start instead of D0.
+            int warning = view.WarningChart.Names.ToList().IndexOf("警戒值");
+            Assert.Equal(new[] { new KeyValuePair<DateTime, float>(start, 2), new KeyValuePair<DateTime, float>(D9, 2) }, view.WarningChart.Values[warning]);
         }
 
         [Fact]
@@ -485,6 +502,11 @@
             var point = MonitorService.QueryInstrumentRepairListWithPointId(1, 2, 1, D0, D9, 1);
             Assert.Equal("2024/01/20 08:00|更換感測器", Line(point, 0));
             Assert.Single(point.Rows);
+            // A later start bound leaves out the 01-20 point repair and keeps only the
+            // installation-wide one of 03-01.
+            var later = MonitorService.QueryInstrumentRepairList(1, 2, 0, T("02-01 00:00"), D9);
+            Assert.Single(later.Rows);
+            Assert.Equal("2024/03/01 00:00|電源故障", Line(later, 0));
         }
     }
 }
